Every pickup is drawn to the player with the same starting speed and counts as collected at the same closeness, so rare or large pickups cannot feel different. Let designers tune both per pickup in the inspector, with untouched pickups behaving as they do today.

The feel of the pull rests on two literals inside Collect. slerpSpeed always starts at 2.0f, and the loop always runs while the squared distance to the player's Base is above 3.5f. The component already exposes mesh and type as public fields, so each pickup can have its own look and reward, but nothing about its pull can be set without altering the code for all of them.

I will add two public fields beside type, pullSpeed and collectDistanceSqr, initialised to 2.0f and 3.5f. Choosing values by type inside Collect would also work, but it would tie tuning to the reward and still need a programmer for each adjustment. I keep the distance squared because the loop compares SqrMagnitude: a plain distance of about 1.87, squared again, would not give exactly 3.5. The 1.15f growth per frame stays fixed. A growth below 1 could let the pull fade out before the pickup arrives, whereas with it fixed any positive start speed climbs until the blend is full.

At 60 frames per second, the first blend factor today is 2/60, about 3%, and reaches 1 after 25 growth steps. With pullSpeed at 6 it starts at 10% and gets there after 17. For closeness, a pickup 3 units from Base has a squared distance of 9, which is above 3.5, so it is pulled. With collectDistanceSqr at 9 the comparison is false at once and it is collected without a pull.

A pullSpeed of zero stays zero however often it is multiplied, and a zero distance may never be met while the player moves, so the field comments say to keep both above 0. The notes in Collect that quote 3.5 and the 3% first step need rewording too. Pickups are also built in code with AddComponent, setting only type and mesh; the initialisers cover those. A test should pin the two defaults, and that a pickup just outside the default range is collected immediately once its own range is widened.

@@ -35,6 +35,13 @@
     public Renderer mesh;
     public CollectibleType type;
 
+    // Blend speed at the start of the pull. Higher values snap the object to the player sooner.
+    // Keep it above 0, or the object never moves.
+    public float pullSpeed = 2.0f;
+    // Squared distance from the player's Base at which the object counts as collected. The default
+    // is about 1.87 units. Keep it above 0, or a moving player may never be reached.
+    public float collectDistanceSqr = 3.5f;
+
     public override void ActivateObject(PlayerPhysics player)
     {
 		// Activated is cleared only by the base Reset, so a second trigger before then does
@@ -54,18 +61,18 @@
 
 	IEnumerator Collect(PlayerPhysics player)
 	{
-		float slerpSpeed = 2.0f;
+		float slerpSpeed = pullSpeed;
 		Transform t = transform;
 		Transform target = player.Base;
-		// 3.5 is a squared distance, so the pull ends once the object is within about 1.87 units
-		// of the player's Base.
-		while (Vector3.SqrMagnitude(t.position-target.position) > 3.5f)
+		// Both sides are squared distances, so no square root is needed each frame.
+		while (Vector3.SqrMagnitude(t.position-target.position) > collectDistanceSqr)
 		{
 			float dt = Time.deltaTime;
 			// The target is led by one frame of player velocity so the object keeps up with a
-			// moving player. The blend factor slerpSpeed*dt grows 15% each frame: at 60 frames per
-			// second the first step blends about 3% of the way, and after 10 frames slerpSpeed is
-			// about 8.1, so each step blends about 13%. Vector3.Slerp clamps the factor to 1.
+			// moving player. The blend factor slerpSpeed*dt grows 15% each frame: from the default
+			// pullSpeed of 2, at 60 frames per second, the first step blends about 3% of the way,
+			// and after 10 frames slerpSpeed is about 8.1, so each step blends about 13%.
+			// Vector3.Slerp clamps the factor to 1.
 			t.position = Vector3.Slerp(t.position,target.position+player.velocity*dt,slerpSpeed*dt);
             slerpSpeed *= 1.15f;
             yield return 0;
